At the end of a life the rewind shows each recorded moment as a narrated line, and every line stays on screen for the full `labelTime` (2 real seconds by default) no matter what the player does. With many interactions in a life, the player has to sit through every line with no way to move on. A player who has finished reading should be able to tap to end the current line early. A UI skip button should be able to do the same. Taps made in the first moment a line appears should be ignored, so a stray or double tap does not swallow a line unread.

When the curtain has closed, `PlayingEndWithCurtain` pops the recorded events one by one. For each one it runs `RewindTime` back to the event's time, hands the record to `player.RewindPop`, and then waits `new WaitForSecondsRealtime(labelTime)`. Only after that does it restore `Time.timeScale` to 1, clear `isRewindSetting`, call `SettingRewindLabelEnd` and wait for the player to settle. The line's display time is therefore fixed at `labelTime`, and nothing can shorten it. The wait is realtime because, as the field comment says, some lines stop the time. That is the one thing any replacement has to preserve.

What I want is a way out of that fixed wait, and only that wait. The clock run-down between events and the settling loop after each line stay as they are. Skipping should cut the reading time, not the choreography that puts the player back in place. The rest of the loop therefore stays untouched, including the order of timeScale reset, flag clearing and `SettingRewindLabelEnd`.

The code suggests a few ways to do this. One is to detect taps in `Update` and set a flag there. That flag would also pick up taps made while the clock is running down between events, so a stale tap could skip the next line the moment it appears. Another is to keep `WaitForSecondsRealtime` and stop the whole coroutine on a tap. That would skip the settling steps that must run after every line. The cleanest option is to replace the single realtime wait with a small iterator, `WaitLine`, that counts unscaled time itself and checks for a tap each frame while the line is up. Taps are only looked at while a line is showing, so stale input cannot leak in. The rewind coroutine then yields it as a nested iterator.

I use a nested iterator rather than `StartCoroutine` on this component. Other managers start `PlayingEndWithCurtain` through their own `StartCoroutine` (the dead-tile, die and advertisement paths all do), so the outer coroutine runs on their host. A nested iterator keeps the line wait on that same host and does not depend on this component's GameObject being active.

Time has to be counted with `Time.unscaledDeltaTime`. A line that sets `timeScale` to 0 would otherwise never end. `yield return null` still advances every frame with timeScale 0, so the per-frame check works in stopped time as well.

Besides the tap, I add a public `SkipLine` so a skip button in the UI can end the line without touching input directly. It only records a request while a line is actually showing, tracked by a private `lineShowing`. A button press during the clock run-down therefore does nothing. `tapToSkipLine` lets the scene turn the tap off while keeping the button, and `minLabelTime` (0.4 s by default) is the guard window. Any request, tap or button, that arrives before the line has shown for `minLabelTime` real seconds is dropped rather than remembered. I drop them rather than remember them because a remembered early tap would make the line vanish at exactly 0.4 s, which looks like a glitch rather than a response to the player. `Input.GetMouseButtonDown(0)` is part of UnityEngine, which the file already uses. It fires once on the frame of the press and, with Unity's default touch-to-mouse simulation, on a touch as well.

Two examples, with `labelTime` = 2 and `minLabelTime` = 0.4. Today, a player who taps 1.0 s after a line appears still waits until 2.0 s; afterwards the line ends on the first frame at or past 1.0 s, and the loop goes straight on to `Time.timeScale = 1f` and the rest. A tap at 0.2 s does nothing today and does nothing afterwards either: it falls in the guard window and is discarded. The line then lasts until a later tap past 0.4 s or until 2.0 s. With no tap at all the line ends once the unscaled total reaches 2.0 s. That matches the old wait, give or take the frame granularity that `WaitForSecondsRealtime` also has.

Edge cases: if `minLabelTime` is set at or above `labelTime`, no skip can ever take effect and lines behave as before. If `labelTime` is 0, the loop body never runs and the line ends immediately instead of after one frame, which is harmless. `lineShowing` and `skipLineRequested` are cleared when each line's wait ends and again when the rewind reaches the start, next to `isEnd = false`. A button press during the final run-down therefore cannot carry into the next life's rewind. Nothing callers use changes: `stack`, `EventTimeStack`, `RewindTime`, `RewindLabel`, `curtain` and `PlayingEndWithCurtain` keep their names and behaviour. With no input, the lines keep their present timing.

The `labelTime` comment describes a line staying a fixed time, and the class summary does not say how long a line stays. I amend the comment to say it is at most that long, and add to the summary that a tap can end it earlier.

A test should pin down four things. With no input, a line still holds for `labelTime` real seconds even with `Time.timeScale` at 0. A `SkipLine` call after `minLabelTime` ends the line within a frame, and the following settle step still runs. A `SkipLine` call before `minLabelTime`, or while no line is showing, has no effect. Setting `tapToSkipLine` to false leaves `SkipLine` working.

@@ -6,6 +6,7 @@
 /// Keeps the life's clock and the record of its interactions (PlayerObjects.SaveData pushes a time
 /// and a snapshot together), and at the end of the life rewinds it: the clock runs back and each
 /// record comes back at its time, latest first, narrated by the player in RewindLabel.
+/// A line stays at most labelTime; the player can tap (or a button can call SkipLine) to end it early.
 /// </summary>
 public class RewindManager : MonoBehaviour
 {
@@ -14,14 +15,18 @@
     public UILabel RewindLabel;
     public UI2DSpriteAnimation curtain;   // closes over the end of the life
     public float curtainTime = 1.3f;
-    public float labelTime = 2f;          // real seconds a line stays: some lines stop the time
+    public float labelTime = 2f;          // real seconds a line stays at most: some lines stop the time
     public float rewindSpeed = 3f;        // the rewind runs three times faster, as UpdatePop's animations do
+    public bool tapToSkipLine = true;     // a tap ends the shown line early
+    public float minLabelTime = 0.4f;     // real seconds a line stays before it can be skipped
 
     public Stack<RewindStateStruct> stack = new Stack<RewindStateStruct>();
     public Stack<float> EventTimeStack = new Stack<float>();
     public float RewindTime = 0f;
 
     private bool isEnd = false;
+    private bool lineShowing = false;
+    private bool skipLineRequested = false;
 
     void Awake()
     {
@@ -42,6 +47,14 @@
     public void ChangeChar()
     {
         PlayerStateManager.playerCharacterType = MainButtonManager.Instance.char_num;
+    }
+
+    // A skip button can end the line of the rewind being shown, as a tap does.
+    // Outside a line, or before it has stayed minLabelTime, the request is dropped.
+    public void SkipLine()
+    {
+        if (lineShowing)
+            skipLineRequested = true;
     }
 
     // The end of the life (the back key in play, or the ending object): the curtain closes over the
@@ -70,7 +83,7 @@
             EventTimeStack.Pop();
             RewindLabel.gameObject.SetActive(false);
             player.RewindPop(stack.Pop());
-            yield return new WaitForSecondsRealtime(labelTime);
+            yield return WaitLine();
             // The line ends: time runs again and, once the player has settled, the rewind goes on.
             Time.timeScale = 1f;
             PlayerObjectManager.ins.isRewindSetting = false;
@@ -91,5 +104,27 @@
         GameStateManager.Instance.isGameStart = false;
         PlayerStateManager.Instance.isEnding = false;
         isEnd = false;
+        lineShowing = false;
+        skipLineRequested = false;
+    }
+
+    // A line of the rewind stays labelTime real seconds (the time may be stopped), unless, once it has
+    // stayed minLabelTime, the player taps or SkipLine is called.
+    private IEnumerator WaitLine()
+    {
+        lineShowing = true;
+        skipLineRequested = false;
+        float shown = 0f;
+        while (shown < labelTime)
+        {
+            yield return null;
+            shown += Time.unscaledDeltaTime;
+            if (shown < minLabelTime)
+                skipLineRequested = false;
+            else if (skipLineRequested || (tapToSkipLine && Input.GetMouseButtonDown(0)))
+                break;
+        }
+        lineShowing = false;
+        skipLineRequested = false;
     }
 }
